The floating labels over scene objects keep one fixed world size, so they fill the view when the main camera is close and become unreadable, and hard to click, when it is far away. MultiplicadorSize and MaxSize can be set on the label, but have no effect on it. Make both count: a visible label should grow as the camera moves away and shrink as it comes near, relative to its authored scale, up to MaxSize and never below a small tunable minimum. Orthographic zoom should work too. An enlarged label should sit proportionally further along Offset so it does not sink into its object.

While a label is visible, UpdatePTW does two things: it places the label at the object's position plus Offset, and it turns it to LookAt the main camera. Scale never enters into it. MultiplicadorSize, at 0.50, and MaxSize, at 2, sit next to Offset as public fields, so anyone tuning a label would expect them to matter, yet the update uses neither. In a perspective view a label of constant world size then covers a lot of the screen up close and shrinks to a few pixels from afar.

The names and defaults suggest the rule: a factor equal to the camera distance times MultiplicadorSize, capped by MaxSize. With the defaults, a label has its authored size at distance 2 and reaches the cap at distance 4. Between those its apparent size stays roughly constant, since world size and distance grow together. Past the cap it gets smaller on screen again, which I think is right, because otherwise distant labels would grow without end in the world and cover one another.

The cap alone is not enough. At very short range the product heads to zero, and so would the label and whatever is clicked on it. I add a MinSize of 0.25 as a public field next to the other two, so it can be tuned in the same place. If somebody sets MinSize above MaxSize, the result should still be predictable, so I apply the lower limit first and the upper one last, and MaxSize wins.

The factor has to multiply the scale the label was authored with, not replace it, because a world-space canvas often has a very small local scale and writing the bare factor would probably make it enormous. Init is where Transformada is set, so that is where I take the base scale. It must be taken only once: if Init ran again on a label that was already scaled, reading localScale afresh would compound the factor. A flag covers that. I keep both the base scale and the flag as public fields hidden from the inspector, so that an instantiated copy of a scaled label carries them along instead of treating the enlarged scale as its base.

I measure distance to ObjetoTransform rather than to the label. The label's own position is about to depend on the factor, and feeding that back into the distance would make each update depend on the previous one. I also prefer plain distance over depth along the view direction. Depth turns negative behind the camera and changes when the camera merely rotates, whereas distance does neither.

For an orthographic camera, distance says nothing about apparent size; orthographicSize does. In that case I use orthographicSize in place of the distance. This needs the Camera component, which I look up on the transform returned by helperPTW and keep until that transform changes, so the lookup does not happen on every update. If that transform carries no Camera, the distance rule applies, which is a sensible fallback. If there is no transform at all, the label keeps its last size and its position still follows the object.

Growing the label without moving it creates a new problem: it scales around its own pivot, so at twice the size it can reach down into the object it names. I therefore multiply Offset by the factor, but only when the factor exceeds 1. Shrinking Offset along with a small label would pull it towards the object, which does not shrink. A close label thus keeps exactly the offset it has today.

Take the default Offset of (0, 0.25, 0). With a perspective camera 3 units from the object, the present lines leave the scale alone and raise the label by 0.25. The new ones give a factor of 1.5 and a rise of 0.375. At 10 units the product is 5, limited to 2, and the rise is 0.5. At 0.2 units the product is 0.1, lifted to 0.25, and the rise stays 0.25. An orthographic camera with orthographicSize 3 gives 1.5 at any distance.

Scaling also reaches the click target. ControllerAssets passes Init a ColliderControllerPTW found among the label's own children, so the clickable area grows and shrinks with the text, which is what a user would want. Because a collider may sit below it, I write localScale only when it really differs; beyond the cap or with a still camera nothing is touched. Hidden labels still skip everything, since all of this happens inside the existing _visible check.

A test should pin the factor at distances 0.2, 2, 3 and 10, the orthographic case, MaxSize winning over a larger MinSize, and a second Init leaving the base scale intact. It should also confirm that Offset is never reduced. One thing still has to be checked by hand: prefabs may hold their own values for MultiplicadorSize and MaxSize, chosen while they did nothing, and those will now take effect.

@@ -8,13 +8,21 @@
 #endif
 /// <summary>
 /// Floating label that follows a scene object at Offset and turns to face the main camera each
-/// update while visible.
+/// update while visible. Its size follows the distance to the camera (or the zoom of an
+/// orthographic camera), and an enlarged label sits proportionally further along Offset.
 /// </summary>
 public class CanvasGizmos2DController : MonoBehaviour
 {
     public Asset Asset;
     public Vector3 Offset = new Vector3(0, 0.25f, 0);
+    /// <summary>
+    /// Size gained per unit of camera distance, relative to the authored scale of the label.
+    /// </summary>
     public float MultiplicadorSize = 0.50f;
+    /// <summary>
+    /// Limits of the size factor. MaxSize wins if MinSize is set above it.
+    /// </summary>
+    public float MinSize = 0.25f;
     public float MaxSize = 2;
     public Gizmos2DType Tipo;
     /// <summary>
@@ -27,6 +35,11 @@
         gameObject.SetActive(true);
         ObjetoTransform = Transform;
         Transformada = transform;
+        if (!EscalaBaseGuardada)
+        {
+            EscalaBase = Transformada.localScale;
+            EscalaBaseGuardada = true;
+        }
         CC. MouseUp_EventThis += Asset.DrawPoligonPTW_Controller.CC_MouseUp_EventThis;
         CC.Objeto = Asset.DrawPoligonPTW_Controller.Objeto;
         CC.DrawPoligonPTW_Objeto = Asset.DrawPoligonPTW_Controller.gameObject;
@@ -38,6 +51,12 @@
     public Transform ObjetoTransform;
     public Transform Transformada;
     public ColliderControllerPTW CC;
+    // Public so that an instantiated copy keeps the authored scale, not the enlarged one.
+    [HideInInspector] public Vector3 EscalaBase = Vector3.one;
+    [HideInInspector] public bool EscalaBaseGuardada;
+    private float _sizeActual = 1f;
+    private Transform _camTransform;
+    private Camera _cam;
     /// <summary>
     /// Does nothing while hidden, so hidden labels cost no per-frame transform work.
     /// </summary>
@@ -45,8 +64,13 @@
     {
         if (_visible)
         {
-            Transformada.position = ObjetoTransform.position + Offset;
             Transform camtf = helperPTW.CamaraPrincipalTransformada1(false);
+            if (camtf != null)
+            {
+                AplicarSize(CalcularSize(camtf));
+            }
+            // A small label keeps the full Offset: the object below it does not shrink.
+            Transformada.position = ObjetoTransform.position + Offset * Mathf.Max(1f, _sizeActual);
             Transformada.LookAt(camtf, Vector3.up);
         }
         
@@ -60,6 +84,34 @@
         helperPTW.CintaMain_MeshEditor.RemoveGizmos2dController(this);
         CC.MouseUp_EventThis -= Asset.DrawPoligonPTW_Controller.CC_MouseUp_EventThis;
         DestroyImmediate(gameObject);
+    }
+    /// <summary>
+    /// Measures to the object and not to the label, whose position depends on the result. With an
+    /// orthographic camera the distance does not matter, so orthographicSize takes its place.
+    /// </summary>
+    private float CalcularSize(Transform camtf)
+    {
+        if (_camTransform != camtf)
+        {
+            _camTransform = camtf;
+            _cam = camtf.GetComponent<Camera>();
+        }
+        float alcance = _cam != null && _cam.orthographic
+            ? _cam.orthographicSize
+            : Vector3.Distance(camtf.position, ObjetoTransform.position);
+        return Mathf.Min(Mathf.Max(alcance * MultiplicadorSize, MinSize), MaxSize);
+    }
+    /// <summary>
+    /// Writes the scale only when it changes, so a still camera does not touch the collider.
+    /// </summary>
+    private void AplicarSize(float size)
+    {
+        _sizeActual = size;
+        Vector3 escala = EscalaBase * size;
+        if (Transformada.localScale != escala)
+        {
+            Transformada.localScale = escala;
+        }
     }
     internal void BloquearObjetoSeleccion(bool valor)
     {
